The find tests only cover searches that return something. Nothing pins down a text search or a usage search that has no match, so results left over from an earlier search could pass unnoticed. Cover both cases, including whole-word and case-sensitive matching used together.

Each check here expects at least one hit. WholeWords and MatchCase are only tried separately, and the one usage search whose results are compared is for Home, which gives three navigation entries and Other goHome. An empty outcome is a real edge case for a list that is kept between searches: if a search without hits left the old list in place, every present assertion would still hold.

For the text search I want an empty answer that follows from data the test already has, rather than from a nonsense word. Searching shop with WholeWords gives Home Documentation and Home Title (en_US), but neither holds the word in lower case. With MatchCase alone, the same text should give only Home banner class, because shopping-banner contains it in lower case. With both options on, nothing qualifies. Checking the single hit first shows that the combination empties the list, not a broken MatchCase. I also check the stored Results, since the returned sequence alone would not reveal leftovers. These searches have to come before the one with default options, because the Next and Previous steps depend on its four results being the latest.

For usages, Other is the natural subject: goHome points at Home and nothing in the test points at Other. Running the search on it straight after Home should turn four results into none. I confirm that Other is the active document first, otherwise an unexpected result could simply come from searching the wrong page. The menu item should stay enabled, because having no usages is different from having no editor. This has to happen before all editors are closed, so the final disabled check keeps its meaning.

I leave out pressing Next or Previous on an empty list. What those items should do there is not settled by these tests, and I would be guessing at the expected behaviour. The empty expectations rest on the search service replacing its stored list each time, which is probably so but still has to be checked by running the tests.

@@ -64,6 +64,13 @@
 			// shopping-banner or ShopCart. MatchCase leaves only the upper-case SHOP.
 			Assert.Equal(new[] { "Home Documentation", "Home Title (en_US)" }, Find("shop", new FindOptions { WholeWords = true }));
 			Assert.Equal(new[] { "Home Documentation" }, Find("SHOP", new FindOptions { MatchCase = true }));
+			// In lower case, shop only occurs inside shopping-banner. Asking for whole words as well
+			// therefore matches nothing, and the earlier results must not linger.
+			Assert.Equal(new[] { "Home banner class" }, Find("shop", new FindOptions { MatchCase = true }));
+			Assert.Empty(Find("shop", new FindOptions { MatchCase = true, WholeWords = true }));
+			Assert.Empty(Get<FindResults>().Results);
+			// The default options match any case and parts of words. This search comes last because
+			// the navigation below walks its results.
 			Assert.Equal(new[] { "Home Documentation", "Home Title (en_US)", "Home banner class", "ShopCart Name" }, Find("shop", new FindOptions()));
 			// There are six steps over four results: Home Documentation, Home Title, Home banner
 			// and ShopCart Name. Four Next steps reach each result in turn. A fifth Next wraps to
@@ -100,6 +107,15 @@
 			Assert.Equal(new[] { "Navigation Responsive", "Navigation Tablet", "Navigation Phone", "Other goHome" },
 				Get<FindResults>().Results.Select(r => (r.Document?.Name ?? "Navigation") + " " + r.Element));
 
+			// Nothing refers to Other, so its usages are an empty list that replaces the usages of
+			// Home. The menu item stays enabled, since it needs an open editor and not a result.
+			TestEnvironment.OnUi(() => Get<ITabbedEditorManager>().EditDocument(other));
+			Assert.Equal("Other", Get<ITabbedEditorManager>().ActiveEditor.Document.Name);
+			Assert.True(findUsages.IsEnabled);
+			TestEnvironment.OnUi(() => { findUsages.Execute(); return 0; });
+			Assert.Empty(Get<FindResults>().Results);
+			Assert.True(findUsages.IsEnabled);
+
 			TestEnvironment.OnUi(() => Get<ITabbedEditorManager>().TryCloseAllEditors());
 			Assert.False(findUsages.IsEnabled);
 		}
